A notification whose provider does not ask for it to be dismissed stays in the notifications window after it is clicked. It sits among the ones the user has not opened yet, and nothing in the window sets the two apart. Users need a way to hide already clicked notifications, off by default, that takes effect at once, including on the notification just clicked. While it is on, the window should be able to tell how many are hidden, and "dismiss all" must leave hidden ones alone. The total count and the "any present" flag keep covering every notification.

The click path already records what I need. When the provider's OnClick returns normally, the view model sets NotificationState.Clicked on the notification, and only a true result leads on to Remove. A provider that returns false therefore leaves behind a notification that is marked as clicked and still held by the manager. The information about what the user has opened exists, but the list does nothing with it.

NotificationsArray passes everything in the manager's Notifications to SortedNotifications, which orders by Severity descending and then by CreationTime. A clicked notification of high severity therefore keeps its place above unopened ones of lower severity. The longer such notifications pile up, the harder it is to see what still needs attention, and the only remedy is to dismiss them one at a time or to dismiss everything.

I want a boolean the view can bind to, HideClickedNotifications, false at the start. Sorting clicked notifications to the bottom is the obvious alternative, but it changes the order for everyone and breaks the severity rule that the property documents. Removing a notification on every click is worse, because it overrides the provider's false answer. Hiding is purely a matter of display, so it belongs here, and the manager's collection stays untouched.

The filter goes in front of the sort, in a small helper that yields the notifications currently on display. With the setting off it returns the manager's sequence as it is, so the list has the same content and order as today. With it on, it drops those whose State contains Clicked. I test that bit with a mask and not by comparing the whole State, because the flags are OR-ed together and a notification can carry more than one of them.

The helper returns a lazy sequence, and that is safe in both places that use it. SortedNotifications calls ToList before ordering, so the property still works on a snapshot. The dismiss-all handler copies the sequence into a List before its loop begins, so marking and removing notifications inside that loop cannot disturb the enumeration. I see no reason to take a further copy inside the helper.

Dismiss all needs a decision. Today it copies the manager's whole Notifications collection and marks each entry Dismissed. If it kept doing that with the setting on, it would throw away notifications the user cannot see at that moment, without any hint that they were affected. Working from the same helper as the list means the command acts on exactly what is on display. With the setting off, the helper yields everything, so the command still covers every notification.

NotificationCount and NotificationPresent are different. It is tempting to make them follow the filter, but then a window holding only clicked notifications would claim to have none, and whatever the view ties to that flag would probably disappear, perhaps including the switch that brings the notifications back. I keep both on the manager's total and expose HiddenNotificationCount beside them, so the view can explain why the list is shorter than the count. It is zero while the setting is off.

Take three notifications where the first has been clicked and kept, and the other two are unopened. Under the present lines NotificationsArray yields all three, NotificationCount is 3, and dismiss all goes through all three. With the setting on, the array yields two, NotificationCount is still 3 and HiddenNotificationCount is 1. Dismiss all then handles just the two. Provided the manager removes them, the array is empty, the count is 1 and NotificationPresent is still true.

The subtler case is a click made while the setting is on. The bit changes on the notification, but when the provider returns false nothing is removed, so the manager probably raises no event, and the binding would go on showing a notification that now belongs among the hidden. I call UpdateNotificationWindow in that branch, conditional on the setting. Where the provider returns true, Remove runs just as it does now, and I leave the refresh to the manager's event there.

Continuing with one clicked and two unopened notifications, suppose the user clicks the second and its provider returns false. Under the present lines Clicked is set, no PropertyChanged follows from that branch, and the list keeps all three. Under the new lines, with the setting on, the refresh follows at once, the array drops to one entry and HiddenNotificationCount goes from 1 to 2. With the setting off, the same click raises nothing extra, because neither the list's content nor the hidden count has changed.

If OnClick throws, the catch sets dismiss to false and the Clicked assignment is never reached, since it follows the call inside the try. The new branch then still refreshes when the setting is on, but the notification remains on display because its bit is unset. That is the result I want: a click that failed does not count as opened. The redundant refresh costs one re-read of the manager, which is cheaper than another variable to tell the two cases apart.

Change notifications need some restraint. UpdateNotificationWindow raises three property names today, and existing code subscribes to PropertyChanged and collects the names it receives. I therefore raise HiddenNotificationCount only while the setting is on; when it is off the value is a constant zero, so no binding misses anything. The setter raises the setting itself, the array and the hidden count, and returns early when the value is unchanged. It leaves NotificationCount out, because switching the filter does not alter the total.

The setting lives in the view model instance and starts as false each time one is constructed. The notifications window builds the view model with just the manager, so the constructor signature stays as it is. Remembering the choice between sessions would need a settings store, and I leave that out. The view still needs a control bound to the property, which is separate work. A provider that reuses a clicked notification object for fresh content would probably find it still hidden, which deserves a check against the providers.

Tests should pin down the default first: a clicked notification that was kept still appears, the hidden count is 0, and an update raises only the three existing names. With the setting on, the clicked one leaves the array while the count and the flag hold, and the remaining order is still severity, then creation time. A click whose provider returns false must make the notification disappear immediately, while a throwing provider must leave it in place. Finally, dismiss all must spare the hidden one, and switching the setting off must bring it back.

@@ -1,8 +1,11 @@
 /*
  * Backs the notifications window with the manager's notifications sorted for display, their count,
- * a flag for whether any exist, and commands to click, dismiss one or dismiss all. The constructor
- * wires the commands and subscribes to the manager's NotificationEvent. Any such event raises
- * change notifications for the three bound properties through UpdateNotificationWindow. Dismissing
+ * a flag for whether any exist, and commands to click, dismiss one or dismiss all. Notifications
+ * that were already clicked can be hidden from the list on request; the count and the flag still
+ * cover them, and dismissing all leaves the hidden ones alone. The constructor wires the commands
+ * and subscribes to the manager's NotificationEvent. Any such event raises change notifications
+ * for the three bound properties through UpdateNotificationWindow, and for the hidden count as
+ * well while clicked notifications are hidden. Dismissing
  * marks a notification Dismissed and removes it through the manager's internal remove, and the
  * provider's OnDismiss is called only if that removal succeeds. A click calls the provider's
  * OnClick and removes the notification when that returns true.
@@ -49,10 +52,14 @@
 
         /// <summary>
         /// Recomputed on every read, ordered by descending Severity value and, within one severity,
-        /// by ascending CreationTime.
-        /// </summary>
-        public IEnumerable<INotification> NotificationsArray => SortedNotifications(_notificationManager.Notifications);
-
+        /// by ascending CreationTime. Clicked notifications are left out while
+        /// HideClickedNotifications is set.
+        /// </summary>
+        public IEnumerable<INotification> NotificationsArray => SortedNotifications(ShownNotifications());
+
+        /// <summary>
+        /// The manager's total, which includes any notifications that are hidden at the moment.
+        /// </summary>
         public uint NotificationCount => _notificationManager.NotificationsCount;
 
         public NotificationsWindowControlViewModel(INotificationManagerPrivate notificationManager)
@@ -73,6 +80,47 @@
             }
         }
 
+        private bool _hideClickedNotifications;
+
+        /// <summary>
+        /// When set, notifications that were already clicked are left out of NotificationsArray and
+        /// are not touched by DismissAllNotificationCommand. They stay in the manager and come back
+        /// into the list when this is cleared. Off by default.
+        /// </summary>
+        public bool HideClickedNotifications
+        {
+            get
+            {
+                return _hideClickedNotifications;
+            }
+            set
+            {
+                if (_hideClickedNotifications == value)
+                    return;
+
+                _hideClickedNotifications = value;
+                // NotificationCount is the total, so switching the filter does not change it.
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(NotificationsArray));
+                OnPropertyChanged(nameof(HiddenNotificationCount));
+            }
+        }
+
+        /// <summary>
+        /// How many notifications HideClickedNotifications keeps out of the list right now; always
+        /// zero while it is off.
+        /// </summary>
+        public uint HiddenNotificationCount
+        {
+            get
+            {
+                if (!_hideClickedNotifications)
+                    return 0;
+
+                return (uint)_notificationManager.Notifications.Count(n => IsClicked(n));
+            }
+        }
+
         private void SetupClickCommand()
         {
             ClickNotificationCommand = new RelayCommand<object>(OnClickCommand);
@@ -100,10 +148,31 @@
             return notifications.ToList().OrderByDescending(x => x.Severity).ThenBy(x => x.CreationTime);
         }
 
+        /// <summary>
+        /// The notifications on display, in the manager's order. The sequence is lazy, so callers
+        /// copy it before they change anything.
+        /// </summary>
+        private IEnumerable<INotification> ShownNotifications()
+        {
+            IEnumerable<INotification> notifications = _notificationManager.Notifications;
+
+            if (!_hideClickedNotifications)
+                return notifications;
+
+            return notifications.Where(n => !IsClicked(n));
+        }
+
+        private static bool IsClicked(INotification notification)
+        {
+            // State combines several flags, so only the Clicked bit is compared.
+            return (notification.State & NotificationState.Clicked) == NotificationState.Clicked;
+        }
+
         private void OnDismissAllCommand()
         {
-            // Copying notification to avoid modifying NotificationList while enumerating via for each
-            var notificationList = new List<INotification>(_notificationManager.Notifications);
+            // Copying notification to avoid modifying NotificationList while enumerating via for each.
+            // Hidden notifications are not included: the user cannot see what would be dismissed.
+            var notificationList = new List<INotification>(ShownNotifications());
 
             foreach (var n in notificationList)
             {
@@ -167,6 +236,7 @@
             try
             {
                 dismiss = provider.OnClick(selectedNotificationItem);
+                // HideClickedNotifications goes by this flag.
                 selectedNotificationItem.State |= NotificationState.Clicked;
             }
             catch (Exception)
@@ -180,6 +250,12 @@
                 // OnDismiss is not called here.
                 _notificationManager.Remove(selectedNotificationItem);
             }
+            else if (_hideClickedNotifications)
+            {
+                // Nothing was removed, so do not rely on a manager event to take the notification
+                // that has just been clicked out of the list.
+                UpdateNotificationWindow();
+            }
         }
 
         /// <summary>
@@ -191,6 +267,10 @@
             OnPropertyChanged(nameof(NotificationsArray));
             OnPropertyChanged(nameof(NotificationCount));
             OnPropertyChanged(nameof(NotificationPresent));
+
+            // The hidden count is a constant zero while the filter is off.
+            if (_hideClickedNotifications)
+                OnPropertyChanged(nameof(HiddenNotificationCount));
         }
     }
 }
